ODBC configurations always report the system date from the local machine clock, even when the caller passes an open connection and a transaction. When the client and database clocks differ, the timestamps disagree with the server's. A derived configuration should be able to say how its database reports the time and have that answer returned. Configurations that say nothing must keep the local clock.

GetSystemDate takes a connection and a transaction, and its parameter docs describe them as being there in case SQL is needed, yet the body is just a return of DateTime.Now. The comment inside admits that the result can differ from the database server's time. The cause is that this class is shared by every ODBC source and there is no single date expression that all of them accept, so the base has nothing safe to send. What is missing is a way for a derived configuration to supply that one piece of text.

The class already has a pattern for this: GetTestQuery is a protected method that returns the SQL text, and InfomixConfig overrides it. I follow the same shape with a protected virtual GetServerDateQuery that returns null by default, and let GetSystemDate run whatever it returns. A derived class could override GetSystemDate entirely, since it is already an override of a base member, but each one would then repeat the command, transaction and conversion handling. Putting a guessed query in the base is worse, because it would break sources that reject it. An abstract method is out too: DSNConfig, InfomixConfig and MySQLConfig all derive from this class and would stop compiling.

Suppose the local clock reads 10:07 and the server's reads 10:00. Today the method gives 10:07 whatever connection it receives. With the new code, a configuration whose query is SELECT NOW() gets 10:00 when it is handed an open connection, while one that leaves the query at null still gets 10:07 and sends nothing to the database.

A few edges need a decision. A null connection works today because the argument is ignored, so it keeps yielding the local clock even when a query is defined. The transaction is assigned to the command as it comes, null included, so the read takes part in the caller's transaction when there is one. If the query yields no row or a database null, I throw InvalidOperationException instead of quietly using the local time: Convert.ToDateTime turns a null reference into DateTime.MinValue, and a silent fallback would hide a bad query behind a plausible value. Errors from the driver, such as a closed connection, simply propagate. A text result is parsed under the current culture, so the doc comment asks for a date and time value.

The header comment says flatly that the date comes from the local clock rather than the database, which stops being true, so it has to change as well. Tests should pin down that the default configuration creates no command, that a null connection falls back to the local clock, that a supplied query's value is returned with the given transaction on the command, and that both a missing row and a database null raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Abstract ODBC connection configuration built on ConnectionConfig. It supplies an ODBC connection
  * factory bound to itself, a probe query, the system date and a native type map. The date comes
- * from the local clock rather than the database, and every native type name is blanked.
+ * from the local clock unless a derived class supplies a server date query, and every native type
+ * name is blanked.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,15 +37,40 @@
         }
 
         /// <summary>
-        /// Return Local System Date Time
+        /// Return Database Server Date Time if a Server Date Query is Supplied, Otherwise Local System Date Time
         /// </summary>
         /// <param name="connection">Active Connection if SQL Needed</param>
         /// <param name="transaction">Transaction Use for Query if Needed</param>
         public override DateTime GetSystemDate(DbConnection connection, DbTransaction transaction)
         {
-            // Reads the local machine clock and ignores connection and transaction, so the result
-            // can differ from the database server's time.
-            return DateTime.Now;
+            string query = GetServerDateQuery();
+
+            // Without a query, or a connection to run it on, the local machine clock is read, so
+            // the result can differ from the database server's time.
+            if (string.IsNullOrEmpty(query) || connection == null)
+                return DateTime.Now;
+
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.Transaction = transaction;
+
+                object value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value)
+                    throw new InvalidOperationException("The server date query returned no value.");
+
+                return Convert.ToDateTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Prepare Server Date Query, Which Must Return a Single Date Time Value
+        /// </summary>
+        protected virtual string GetServerDateQuery()
+        {
+            // No date expression suits every ODBC source, so by default there is no query and the
+            // local clock is used.
+            return null;
         }
 
         /// <summary>
